Clicking Install a second time for a group that is already set up gives no warning today. The three group folders already exist and hold content, yet they are set up again. For universes on a drive path, the group may also get duplicate attribute and configuration rows. This is easy to do by accident because the form gives no sign that the group already exists. Before anything is written, Install should list any of the group's folders that already hold files and let the user go on or back out. Folders that are empty should not trigger the question.

Right now the Install handler does one check before it starts writing: it rejects an issue prefix longer than seven characters. After that it creates everything. It creates the parent folder through the FileInfo trick, then calls Directory.CreateDirectory for the ISSUES., VERSIONS. and BASELINES. folders of the group, then calls GitUniverseInstall.installUniverse once per prefix. Directory.CreateDirectory does nothing when the folder already exists, so a second install of the same group gives no sign of any collision. It goes straight on and asks installUniverse to set up folders that already have content.

The database side compounds this when the path contains a colon. The attribute table is defined here with the auto-increment universeID as its only key. The REPLACE INTO that writes GroupName, attributesTable and issuePrefix therefore probably inserts a fresh row every time. The same holds for the group's configuration table, whose only key is the auto-increment id. The tables are created with IF NOT EXISTS, so a table that already exists may be defined differently, and I only say "may add duplicate rows" in the user-facing text. Either way, the user never learns that this group was there before.

What I want is a question, asked only when there is something to lose. My test for that is whether any of the three group folders already exists and already holds at least one file or subfolder. An empty folder is not worth a prompt. It can be left by an install that stopped after creating folders, and setting it up again has nothing to overwrite. A populated folder is the real sign of an earlier install.

I considered a few other signals. The universes row in rz_RazorUniverses is not a good one. One universe is meant to hold several groups, so an existing universe row is normal when a second group is added to the same location, and warning on it would nag on every legitimate use. I could also probe the group's versions-mapping or configuration tables. But the behaviour of DatabaseConnect.Select against a table that does not exist yet is something I would still have to check, and it would be the common case on a first install. The folder check needs only System.IO, which the form already uses, and it says something specific to the group.

The check has to sit right after the prefix check and before the FileInfo call, so that answering No leaves both disk and database untouched. The prefix comment stresses that a rejected prefix leaves no partial universe behind, and the new early return keeps the same promise. Answering No simply returns from the handler and the form stays open. The user can then change the group name or press Cancel, which still closes without writing anything.

The folder paths must be exactly the ones that get created. Otherwise the check could look in one place while the install writes to another. Today the handler builds each folder path inline as universe + separator + location + separator + prefix + group. I am moving that into one helper that both the check and the creation call. I am also moving the three prefixes into a single static array that both use. The creation and the installUniverse calls become two loops over that array. They keep the present order: all three folders are created first, then all three are installed, ISSUES. first and BASELINES. last. So the comment about installUniverse running only after all three folders exist stays true.

Once the path building moves into the helper, the local slash character in the handler is no longer used, so it goes. The helper declares its own copy from Path.DirectorySeparatorChar, so the separator stays the same.

To find populated folders I use Directory.Exists followed by Directory.GetFileSystemEntries and a length test. I prefer that to the enumerating variant because it has been in the framework for longer, and these folders are small enough that building the array costs nothing. The helper returns a List<string>, which needs System.Collections.Generic among the usings. When I join the list for the message I pass it through ToArray so the string.Join overload taking an array applies.

The message names the group and lists each populated folder on its own line. It then states the consequence and asks whether to continue, using Yes/No buttons and the warning icon. The rest of the file already uses MessageBox.Show for its errors, so this matches. The prefix message is left exactly as it is.

Here is an example. Take C:\repos as the universe path, proj as the location and core as the group, and suppose an earlier install left files in C:\repos\proj\ISSUES.core and C:\repos\proj\VERSIONS.core. Today a second Install runs installUniverse over all three folders again. It re-registers the universe, and since the path contains a colon, it probably adds a second core row to the proj attribute table and a second row to coreconfiguration. With the new lines, the user first sees the two folder paths and is asked whether to continue. No returns with nothing written. Yes goes on exactly as today.

In a second example all three folders exist but are empty, or do not exist at all. No prompt appears and the install runs as before. This matters for the existing UI tests that drive the form through Install: on a clean location they meet no new dialog.

There are some edge cases. If only BASELINES.core holds files, only that one folder is listed. Since I test each prefix separately, a partly populated group is still caught. The parent FileInfo folder and the location folder are not checked. Several groups share them, so their existence says nothing about this group.

The file header describes Install as checking the prefix and then creating folders. It needs a sentence about the new check, so it does not mislead the next reader. The closing comment about the form returning no result value remains accurate. A No answer does not close the form, and every path that does close it still closes without setting a DialogResult.

A test should create one populated group folder under a temporary universe and press Install. It should see the warning, answer No, and assert that neither the other group folders nor any new database rows appear. A second test should use empty pre-existing folders and confirm that Install proceeds with no prompt. A third should answer Yes and check that the install then completes as it does today.

@@ -1,6 +1,8 @@
 /*
- * Provides the form for creating a new universe. Clicking Install checks the issue prefix and
- * creates the universe folders and the ISSUES., VERSIONS. and BASELINES. folders for the group. It
+ * Provides the form for creating a new universe. Clicking Install checks the issue prefix, then
+ * looks for ISSUES., VERSIONS. and BASELINES. folders of the group that already hold files and,
+ * if any are found, asks whether to install over them. It then creates the universe folders and
+ * the ISSUES., VERSIONS. and BASELINES. folders for the group. It
  * then asks GitUniverseInstall to set up each one, registers this machine and the universe in
  * rz_RazorUniverses, and, for paths containing a colon, creates and fills the attribute, versions
  * and configuration tables. The other handlers fill the path boxes from folder dialogs and switch
@@ -8,6 +10,7 @@
  * controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using MySql.Data;
@@ -42,13 +45,30 @@
      
         private void gitInstall_Click(object sender, EventArgs e)
         {
-            char slash = Path.DirectorySeparatorChar;
             // Prefixes of eight or more characters are refused before anything touches disk or
             // database, so a rejected prefix leaves no partial universe behind.
             if (IssuePrefixTextBox.Text.Length > 7)
             {
                 MessageBox.Show("The Issue Prefix entered is greater than 8 characters. Please Reenter");
                 return;
+            }
+
+            // A group that was installed before still has its folders, and running the install
+            // over them again sets them up a second time and may add duplicate attribute and
+            // configuration rows. Folders that already hold files are listed and the user chooses
+            // whether to go on; answering No leaves the form open with nothing written.
+            List<string> occupied = FindOccupiedGroupFolders();
+            if (occupied.Count > 0)
+            {
+                string warning = "The following folders for group '" + gitGroup.Text + "' already exist and are not empty:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, occupied.ToArray())
+                    + Environment.NewLine + Environment.NewLine
+                    + "Installing again sets them up a second time and may add duplicate rows for this group to the database. Continue?";
+                if (MessageBox.Show(warning, "Group already installed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // The group name is the file part of this path, so Directory is its parent. For
@@ -56,15 +76,17 @@
             // is not created here.
             FileInfo f = new FileInfo(gitUniverse.Text + "/" + gitUniverseLocation.Text + "/" + gitGroup.Text);
             f.Directory.Create();
-            Directory.CreateDirectory(gitUniverse.Text + slash + gitUniverseLocation.Text + slash + "ISSUES." + gitGroup.Text);
-            Directory.CreateDirectory(gitUniverse.Text + slash + gitUniverseLocation.Text + slash + "VERSIONS." + gitGroup.Text);
-            Directory.CreateDirectory(gitUniverse.Text + slash + gitUniverseLocation.Text + slash + "BASELINES." + gitGroup.Text);
+            foreach (string prefix in groupFolderPrefixes)
+            {
+                Directory.CreateDirectory(GroupFolderPath(prefix));
+            }
 
             // Called once per folder prefix, only after all three folders exist.
             GitUniverseInstall gitSetup = new GitUniverseInstall();
-            gitSetup.installUniverse(gitUniverse.Text, gitUniverseLocation.Text, gitGroup.Text, gitAdminEmail.Text, "ISSUES.");
-            gitSetup.installUniverse(gitUniverse.Text, gitUniverseLocation.Text, gitGroup.Text, gitAdminEmail.Text, "VERSIONS.");
-            gitSetup.installUniverse(gitUniverse.Text, gitUniverseLocation.Text, gitGroup.Text, gitAdminEmail.Text, "BASELINES.");
+            foreach (string prefix in groupFolderPrefixes)
+            {
+                gitSetup.installUniverse(gitUniverse.Text, gitUniverseLocation.Text, gitGroup.Text, gitAdminEmail.Text, prefix);
+            }
 
             DatabaseConnect dbConnect = new DatabaseConnect();
             String ServerName = Dns.GetHostName();
@@ -201,6 +223,39 @@
             Close();
         }
 
+        // The folder prefixes set up for every group, in the order they are created and installed.
+        private static readonly string[] groupFolderPrefixes = { "ISSUES.", "VERSIONS.", "BASELINES." };
+
+        /// <summary>
+        /// Builds the path of one group folder, for example "C:\repos" + "proj" + "core" with the
+        /// "ISSUES." prefix gives C:\repos\proj\ISSUES.core. The check before install and the
+        /// folder creation both use this, so they always look at the same place.
+        /// </summary>
+        private string GroupFolderPath(string prefix)
+        {
+            char slash = Path.DirectorySeparatorChar;
+            return gitUniverse.Text + slash + gitUniverseLocation.Text + slash + prefix + gitGroup.Text;
+        }
+
+        /// <summary>
+        /// Returns the group folders that already exist and hold at least one file or folder.
+        /// An empty folder, such as one left by an install that stopped early, is not listed,
+        /// since setting it up again has nothing to overwrite.
+        /// </summary>
+        private List<string> FindOccupiedGroupFolders()
+        {
+            List<string> occupied = new List<string>();
+            foreach (string prefix in groupFolderPrefixes)
+            {
+                string folder = GroupFolderPath(prefix);
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    occupied.Add(folder);
+                }
+            }
+            return occupied;
+        }
+
         private void gitInstallCancel_Click(object sender, EventArgs e)
         {
             // Closes without writing anything to disk or the database.
